Scenarios treat blank formulas inconsistently. A condition whose formula is exactly empty always passes, but one holding only spaces, or a missing formula, goes on to the formula engine. There it most likely counts as non-boolean, so the item is silently refused, or it fails outright. A condition that is missing altogether also fails outright.

Converting all formulas to the GUID form has the same gap. Every condition, property value and loop repeat condition goes to the convertor even when it is blank or missing. An item with no condition or no property list stops the whole conversion.

Blank or missing formulas should mean "nothing to compute" everywhere. Conditions should pass, and conversion should leave blank formulas untouched.

The scenario has two places where formulas are read as text and given meaning: `ResolveCondition`, which decides whether a condition lets execution continue, and `ConvertAllFormulas`, which rewrites every item's formulas into the GUID form. Both assume that each formula is a real string with real content, and both go wrong at the boundary where that is not so.

In `ResolveCondition` the only shortcut is `condition.Formula == string.Empty`. That catches exactly one blank value, the zero-length string the constructor writes into `condition.Formula`. A formula of one or more spaces is not equal to `string.Empty`, so it falls through to `FormulaComputor.IsBooleanFormula`. A blank formula is almost certainly not recognised as boolean there, so the method returns false. The item is skipped even though its author wrote nothing to test. A null formula also fails the equality check and reaches the formula engine, where it probably throws. A null `condition` throws immediately on `condition.Formula`. So an "empty" condition gives three different results depending on the exact shape of the emptiness. That is a hidden trap for anything editing formulas through a text box, where stray spaces are easy to leave behind.

`ConvertAllFormulas` walks every collected item and hands three kinds of text to `FormulaConvertor.ConvertTo`: the item's condition formula, each property value, and the repeat condition of loops. It never checks whether there is anything to convert. A blank formula is sent to the convertor anyway, and what comes back depends entirely on how the convertor treats empty or null input. Worse, the method dereferences `child.Condition`, `child.Properties` and `loop.RepeatCondition` unconditionally. One item built without a condition, or one loop whose repeat condition was never set, stops the whole conversion partway through. Earlier items are then rewritten to GUID form and later ones are not, which is a bad state to leave a scenario in.

The root cause is the same in both methods: "blank" is never defined in one place. I want a single notion of a blank formula, meaning null or made only of white space, used by both methods. Resolution and conversion then agree about what "nothing to compute" means. I express it as a small private static predicate next to the private `Collect` helper. Beside it I put a private instance helper that converts one formula to the GUID form and returns blank input unchanged. The three conversion sites in `ConvertAllFormulas` then read the same way and cannot drift apart.

For the blank test I use `formula.Trim ().Length == 0` after a null check, not a newer framework helper. The rest of the file is written against the old `ArrayList`-era APIs, and `Trim` works on every runtime this code could be built for. The predicate is static because it needs no state. The conversion helper is an instance method because `ConvertTo` needs the scenario itself as context, the same way the existing calls pass `this`.

In `ResolveCondition` the shortcut becomes "condition is null or its formula is blank, then pass". Passing is the right outcome because it extends the rule the method already applies to the empty string: no formula means no restriction. The alternative the code hints at would be to trim the formula and keep comparing against `string.Empty`. That still throws on null and leaves the null-condition case open, so one predicate covering all three is simpler. The non-boolean branch and the resolution branch are left exactly as they are. A formula such as `true == false` still reaches `FormulaComputor` untouched, since I do not trim formulas that have content. The comment above the check has to change, because it now describes more than the empty formula.

Take the formula "   " (three spaces). Today it differs from `string.Empty`, so it goes to `IsBooleanFormula`, is most likely judged non-boolean, and `ResolveCondition` returns false. Under the new check it is blank, so the method returns true before the formula engine is touched. An exactly empty formula returns true today and still does. A null `condition` throws today and returns true afterwards.

In `ConvertAllFormulas` each of the three sites gets a guard, and the actual conversion is routed through the helper. The item's condition is only touched when `child.Condition` is not null. Property values are only walked when `child.Properties` is not null. The loop check uses `child as Loop` with a null test on `RepeatCondition`, which also replaces the separate `is` test and cast. The order stays what the comment promises: condition, then properties, then repeat condition. Items with real formulas still go through `FormulaConvertor.ConvertTo` with `this` and `ConvertMode.ToGuid`, exactly as before.

As a second example, take an item whose condition formula is the empty string left by a constructor and which has one property with value "". Today both strings go to the convertor, and whatever it returns for empty input is written back. Under the new lines both are returned as they are, so they stay "". Now take a loop whose `RepeatCondition` is null. Today the cast succeeds and `loop.RepeatCondition.Formula` throws, which aborts the conversion for every item after it. Under the new lines that loop's repeat condition is skipped and the walk carries on.

I need the assumption that property values are strings. The existing code passes `item.Value` straight into `ConvertTo`, the same parameter that receives `Condition.Formula`, and assigns the result back. That only compiles if `Value` is a string, so the helper's `string` signature fits without casts.

Callers keep their shape. `ResolveCondition` keeps its signature and override. `ConvertAllFormulas` keeps its name and return type. Both new helpers are private, so nothing outside the class can depend on them. The one behaviour callers notice is intended: white-space-only or null formulas now pass as conditions, where before they failed or threw. The method summary on `ConvertAllFormulas` should also mention that blank formulas are left alone, so the doc comment stays true.

I deliberately leave other things alone. `SetComponents`, the collection methods and `EndExecution` do not interpret formulas. The constructor's default repeat condition `true == false` is a real formula and must keep flowing through conversion and resolution unchanged. The scenario's own `RepeatCondition` is also not part of this walk today, and widening the walk would be a different change.

A test should pin down the resolution cases: `ResolveCondition` returns true for a condition with formula "", for one with "   ", for one with a null formula, and for a null condition. It should still return false for a non-boolean formula and for `true == false`. For conversion, a scenario with one item lacking a condition and one loop lacking a repeat condition should run `ConvertAllFormulas` without throwing. Another item's blank property value should stay exactly blank, while a real formula elsewhere is still converted.

@@ -237,6 +237,28 @@
 			return collected;
 		}
 
+		/// <summary>
+		/// Tells whether a formula carries nothing to compute: a missing formula or one made
+		/// only of white space.
+		/// </summary>
+		private static bool IsBlankFormula (string formula)
+		{
+			return formula == null || formula.Trim ().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts one formula to the GUID form. Blank formulas are returned unchanged and are
+		/// never handed to the convertor.
+		/// </summary>
+		private string ConvertFormula (string formula)
+		{
+			if (IsBlankFormula (formula))
+			{
+				return formula;
+			}
+			return FormulaConvertor.ConvertTo (formula, this, ConvertMode.ToGuid);
+		}
+
 		public void Display ()
 		{
 			Console.WriteLine ("Displaying scenario:");
@@ -249,27 +271,34 @@
 
 		/// <summary>
 		/// Rewrites conditions, property values and loop repeat conditions of all items, nested
-		/// ones included, to the GUID form.
+		/// ones included, to the GUID form. Missing or blank formulas are left as they are.
 		/// </summary>
 		public void ConvertAllFormulas ()
 		{
 			foreach (ScenarioItem child in this.CollectScenarioItems ())
 			{
 				// Each item's own condition, the values of its properties and, for loops, the
-				// repeat condition are rewritten in that order.
-				child.Condition.Formula = FormulaConvertor.ConvertTo (child.Condition.Formula, this, ConvertMode.ToGuid);
+				// repeat condition are rewritten in that order. Blank values are not handed to the
+				// convertor, and missing conditions or property lists are skipped.
+				if (child.Condition != null)
+				{
+					child.Condition.Formula = this.ConvertFormula (child.Condition.Formula);
+				}
 
 				// Convert Internal Properties
-				foreach (Property item in child.Properties)
-				{
-					item.Value = FormulaConvertor.ConvertTo (item.Value, this, ConvertMode.ToGuid);
+				if (child.Properties != null)
+				{
+					foreach (Property item in child.Properties)
+					{
+						item.Value = this.ConvertFormula (item.Value);
+					}
 				}
 
 				// Repeat Condition
-				if (child is Loop)
-				{
-					Loop loop = (Loop) child;
-					loop.RepeatCondition.Formula = FormulaConvertor.ConvertTo (loop.RepeatCondition.Formula, this, ConvertMode.ToGuid);
+				Loop loop = child as Loop;
+				if (loop != null && loop.RepeatCondition != null)
+				{
+					loop.RepeatCondition.Formula = this.ConvertFormula (loop.RepeatCondition.Formula);
 				}
 			}
 		}
@@ -298,9 +327,10 @@
 
 		public override bool ResolveCondition (Condition condition)
 		{
-			// An empty formula always passes, a formula that is not boolean always fails, and
-			// otherwise the resolved text is converted, so "True" passes.
-			if (condition.Formula == string.Empty)
+			// A missing condition or a formula that is missing, empty or made only of white space
+			// always passes, a formula that is not boolean always fails, and otherwise the
+			// resolved text is converted, so "True" passes.
+			if (condition == null || IsBlankFormula (condition.Formula))
 			{
 				return true;
 			}
